The detail rows of an employee matrix can only be loaded by FT_KEY, so a screen or report that works on one fiscal year gets every year's rows and has to sift them itself. Let callers optionally narrow the load to a single fiscal year by setting a public string field named FY_KEY, next to the existing FR_KEY, before they load. It should apply to both LoadData and LoadDataBy_FKEY, so the two keep returning the same rows. Callers that leave FY_KEY unset must get exactly the query they get today.

LoadData and LoadDataBy_FKEY each carry their own copy of the same select on Hr_Employee_Matrix_Detail, with FT_KEY as the only real condition and FR_KEY bound to it as a Guid. Nothing a caller can set reaches the where clause apart from that one key. If a matrix has details for several fiscal years, they all come back, and anyone who wants one year has to filter after the load.

The rows carry their year in an FY_KEY column, which I take to be a Guid like FT_KEY; the type in the database is worth a quick check. Given that, the natural place for the restriction is the query itself. Filtering the filled table instead would still fetch the unwanted rows, and it would leave the shared DataSet holding more than the caller asked for.

For the way in, I follow what the class already does: FR_KEY is a public string field that is set before loading, so FY_KEY becomes a second one beside it, starting as string.Empty. I prefer that to a parameter on LoadData, because LoadData is an override and its signature belongs to the base class. A parameter on LoadDataBy_FKEY alone would make the two loaders drift apart, although the comment there promises that both run the same query. An optional field touches no existing call.

The condition now has to appear in two methods, and it has two halves that must agree: the text of the where clause and the bound parameter. Writing that twice invites a mismatch, such as a marker without a value in one of the loaders. So I move the building of the command into one private method, GetDetailCommand, and let both loaders call it. The clearing of DataTable that follows stays where it is in each method. I could have made LoadDataBy_FKEY call LoadData, but LoadData is virtual, so a subclass that overrides it would then change what LoadDataBy_FKEY does. The private method avoids that.

Take FR_KEY as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and FY_KEY left alone. Today the text ends in "where 1=1 and FT_KEY=?FT_KEY" with one parameter bound. Afterwards the text is the same, character for character, and again only FT_KEY is bound. Now set FY_KEY to "7c9e6679-7425-40de-944b-e07fc1f90ae7" as well. Today there is no such field to set; afterwards the text ends in "FT_KEY=?FT_KEY and FY_KEY=?FY_KEY" and two parameters are bound, so only that year's rows of that matrix match.

A few edges follow from this. Null and an empty string both mean no restriction, so a caller can go back to all years by clearing the field and loading again. A row whose FY_KEY is null in the database never matches a chosen year, because an equality test against null is not true; that seems right for a request for one specific year, and such rows still appear when the field is unset. A value that is not a Guid gets the same treatment as a bad FR_KEY, since it is bound in the same way. I bind FT_KEY first and FY_KEY second, matching the order of the markers, in case the provider goes by position.

A constructor that loads straight away does so before anyone can assign the new field, just as with FR_KEY, so it keeps running the unrestricted query. The comment on FY_KEY says to set it before loading, and the description at the top of the class needs to mention the year, because matching on FR_KEY is no longer the whole story.

Tests should pin down the command text and parameters for FY_KEY unset, null and set, and do so through both loaders. With data for two years under one FT_KEY, a load with a year chosen should give only that year's rows, and clearing the field and loading again should bring both years back.

@@ -1,5 +1,6 @@
 /*
- * Loads the Hr_Employee_Matrix_Detail rows whose FT_KEY matches FR_KEY into the shared DataSet,
+ * Loads the Hr_Employee_Matrix_Detail rows whose FT_KEY matches FR_KEY, narrowed to one fiscal
+ * year when FY_KEY is set, into the shared DataSet,
  * through the ObjectBase framework. The constructors build the column list with LoadFields and,
  * unless asked to stay empty, run LoadData. LoadOtherDm adds lookup tables to the same DataSet,
  * loading each one only if it is not there yet.
@@ -20,6 +21,12 @@
         /// parameter.
         /// </summary>
         public string FR_KEY = string.Empty;
+
+        /// <summary>
+        /// Optional fiscal year. Set this before calling LoadData or LoadDataBy_FKEY to get only
+        /// the rows with this FY_KEY; while it is null or empty, rows of every year are loaded.
+        /// </summary>
+        public string FY_KEY = string.Empty;
 
         /// <summary>
         /// FR_KEY still holds its initial value here, so the query runs before any caller can set a
@@ -103,12 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query shared by LoadData and LoadDataBy_FKEY: always the FT_KEY condition,
+        /// plus the fiscal year condition when FY_KEY is set.
+        /// </summary>
+        private DbCommand GetDetailCommand()
+        {
+            bool byFiscalYear = !string.IsNullOrEmpty(FY_KEY);
+            string strSql = "select * from [Hr_Employee_Matrix_Detail] where 1=1 and FT_KEY=?FT_KEY";
+            if (byFiscalYear)
+            {
+                strSql += " and FY_KEY=?FY_KEY";
+            }
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            // Both keys are passed as a Guid, so they must hold values that can be read as a Guid.
+            // They are added in the order of their markers in the query.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "FT_KEY", DbType.Guid, FR_KEY);
+            if (byFiscalYear)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FY_KEY", DbType.Guid, FY_KEY);
+            }
+
+            return cmd;
+        }
+
         public override void LoadData()
         {
-            string strSql = "select * from [Hr_Employee_Matrix_Detail] where 1=1 and FT_KEY=?FT_KEY";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // FR_KEY is passed as a Guid, so it must hold a value that can be read as a Guid.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FT_KEY", DbType.Guid, FR_KEY);
+            DbCommand cmd = GetDetailCommand();
             // Clearing first means a reload replaces the rows instead of adding to those from an
             // earlier load.
             if (DataTable != null)
@@ -124,9 +153,7 @@
         public void LoadDataBy_FKEY()
         {
             // Runs the same query and refresh steps as LoadData.
-            string strSql = "select * from [Hr_Employee_Matrix_Detail] where 1=1 and FT_KEY=?FT_KEY";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FT_KEY", DbType.Guid, FR_KEY);
+            DbCommand cmd = GetDetailCommand();
             if (DataTable != null)
             {
                 DataTable.Clear();
